A calendar header stores its year as a bare number and offers nothing for working with the days of that year. Anyone who needs its first or last day, its length, all of its dates, every Sunday in it, or whether a given date belongs to it has to rebuild that from the integer. They also have to remember that a new calendar's year is zero, which is no real date. Let the calendar answer these questions itself, and fail clearly when the year is unusable. Stored values, change notifications and serialized data must stay as they are.

HRCalendarYear is a plain int on the calendar header. Its setter compares the incoming value with _hRCalendarYear, stores it if it differs and raises NotifyChanged with "HRCalendarYear". The comment on the field says the rest: zero until assigned, and any int is accepted, including negatives. So the one piece of data that says which days a calendar is about carries no date behaviour, and nothing tells a caller whether the number can become a date at all.

That matters because a calendar is mostly useful through its days. Filling one in probably means walking every date of the year and picking out weekly rest days, and checking an entry means asking whether its date belongs to the calendar. With only an integer available, each of those places has to write its own loop and its own leap-year handling, and each has to think about zero separately.

Take a calendar whose year is set to 2024. Today the object returns 2024 and that is all; the caller builds 1 January and works out the rest. With the new members, GetFirstDate gives 1 January 2024, GetLastDate gives 31 December 2024 and GetDayCount gives 366. GetDates(DayOfWeek.Sunday) gives 52 dates, starting on 7 January and ending on 29 December, while asking for Mondays gives 53, because the year starts on one.

Now take a freshly created calendar, whose year is zero. Today a caller who passes that zero to the DateTime constructor gets an ArgumentOutOfRangeException about its parameters, which says nothing about the calendar. Under the new lines HasUsableYear returns false, and GetFirstDate throws an InvalidOperationException whose text is "Calendar year 0 cannot be turned into dates." The object is in the wrong state rather than the argument being wrong, so that exception type fits.

The obvious alternative is to reject bad years in the setter. I don't want that. The present setter takes any int, the comment documents it, and rows with a zero year may well exist, so a throwing setter could break loading data that works today. Checking only when somebody asks for dates leaves assignment exactly as it is and puts the failure where the year is first needed as a date.

I also decide against read-only properties, even though they would read more naturally. The data layer is created with new DALBaseProvider("HRCalendars", typeof(HRCalendarsInfo)), so it receives the type itself and probably matches its public properties to columns by reflection. A computed property could then be taken for a column that does not exist. Methods avoid the question, and the class summary should say so, so that nobody later turns them into properties for tidiness.

Serialization pushes in the same direction. The class is both DataContract and Serializable, and the summary says formatters copy fields. Caching the first date or the list of dates in an instance field would change what those formatters write. Everything is therefore computed from _hRCalendarYear on demand, and the only new class-level declarations are two private constants for the year limits, which are not instance state. No new member carries DataMember either, so the contract output is untouched.

The limits are 1 and 9999, the years DateTime can represent. HasUsableYear tests both ends inclusively, and one private helper, RequireYear, returns the year or throws. The first date, last date and day count all go through it, so they cannot disagree about what counts as usable. GetDates starts from the first date and the day count, so it inherits the same rule without a check of its own.

CoversDate is the exception: it does not throw. It compares date.Year with the stored year, and since no DateTime has a year of zero, a negative year or one above 9999, an unusable calendar simply covers nothing. That is the right answer for a yes-or-no question and lets validation code call it freely. Time of day doesn't matter, so 31 December 2024 at 23:59 is covered by 2024 and midnight on 1 January 2025 is not. Kind is ignored too; no time-zone conversion happens.

One oddity follows from the MaxValue dates the header comment mentions. DateTime.MaxValue falls in year 9999, so a calendar for 9999 would report an unassigned date as covered. I leave that alone, because the answer is literally correct and a special case for such a distant year would only surprise readers.

The end of the range does need care in the enumeration. A loop that keeps adding a day to a running date until it passes 31 December would overflow in year 9999, since there is no following day. Counting offsets from zero up to the day count and adding each to the first date never steps beyond the last day. The same loop handles the weekday filter: it tests each date's DayOfWeek, so at most 366 comparisons are made, and a value outside the enum yields nothing instead of a wrong day.

Iterator methods run none of their body until the first item is requested. If GetDates were itself an iterator, a calendar with year zero would hand back a sequence that blows up later, far from the call. So both GetDates overloads are ordinary methods that fetch the first date and day count immediately and pass them to a static iterator. This also means that changing the year halfway through a loop does not disturb the sequence already being read.

Notifications stay as they are. The derived answers have no events of their own; a listener that reacts to "HRCalendarYear" can ask again, because the setter stores the new year before it notifies. The other supporting changes are small: an import for the generic enumerable type, a line in the header comment, and a pointer beside the year's range remark so that whoever reads "no range check" learns where the check does live. It remains to be confirmed that BusinessObject has no members with these names, though a clash seems unlikely.

Tests should pin the boundaries: years 0, -1 and 10000 unusable, 1 and 9999 usable, and the full enumeration of 9999 finishing on 31 December. They should check 365 days for 2023 and 366 for 2024, the Sunday and Monday results above, and that GetDates on a new calendar throws at the call, before any iteration. One more case should assign zero or a negative year and confirm the setter still accepts it and notifies only when the value differs.

@@ -4,9 +4,11 @@
  * the inherited NotifyChanged with the property name, so writing an equal value stays silent.
  * Initialisers give a new instance empty strings, MaxValue dates, a year of zero and the base
  * class's default status. HRCalendarType here is field-backed and notifies, while the entry
- * class's property of the same name is an auto-property that does not.
+ * class's property of the same name is an auto-property that does not. The methods after
+ * HRCalendarYear turn the year into dates; they compute on demand and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
 using System.Data.SqlClient;
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// DataContract limits data-contract serialization to members tagged DataMember, which here is
-    /// only HRCalendarID; Serializable serves formatters that copy fields.
+    /// only HRCalendarID; Serializable serves formatters that copy fields. Dates derived from the
+    /// year are offered as methods, so code that maps properties sees only the stored values.
     /// </summary>
     [DataContract]
     [Serializable]
     public class HRCalendarsInfo : BusinessObject
     {
+        // The years DateTime can represent, both ends included.
+        private const int MinCalendarYear = 1;
+        private const int MaxCalendarYear = 9999;
+
         public HRCalendarsInfo()
         {
 
@@ -213,7 +220,7 @@
 
         /// <summary>
         /// Zero until assigned; the setter stores any int, including zero or negative, with no
-        /// range check.
+        /// range check. HasUsableYear tells whether the value can be turned into dates.
         /// </summary>
         protected int _hRCalendarYear;
         public int HRCalendarYear
@@ -232,6 +239,88 @@
             }
         }
 
+        /// <summary>
+        /// False for a new calendar, whose year is still zero, and for any other year that
+        /// DateTime cannot represent.
+        /// </summary>
+        public bool HasUsableYear()
+        {
+            return _hRCalendarYear >= MinCalendarYear && _hRCalendarYear <= MaxCalendarYear;
+        }
+
+        /// <summary>
+        /// January 1 of the calendar year at midnight; throws when the year is not usable.
+        /// </summary>
+        public DateTime GetFirstDate()
+        {
+            return new DateTime(this.RequireYear(), 1, 1);
+        }
+
+        /// <summary>
+        /// December 31 of the calendar year at midnight; throws when the year is not usable.
+        /// </summary>
+        public DateTime GetLastDate()
+        {
+            return new DateTime(this.RequireYear(), 12, 31);
+        }
+
+        /// <summary>
+        /// 366 for a leap year, otherwise 365; throws when the year is not usable.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return DateTime.IsLeapYear(this.RequireYear()) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the calendar year, whatever its time of day or Kind.
+        /// A calendar without a usable year covers no date, so this never throws.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Year == _hRCalendarYear;
+        }
+
+        /// <summary>
+        /// Every date of the calendar year in order; throws at the call when the year is not usable.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates()
+        {
+            return EnumerateDates(this.GetFirstDate(), this.GetDayCount(), null);
+        }
+
+        /// <summary>
+        /// Every date of the calendar year that falls on the given weekday, in order; throws at the
+        /// call when the year is not usable.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates(DayOfWeek dayOfWeek)
+        {
+            return EnumerateDates(this.GetFirstDate(), this.GetDayCount(), dayOfWeek);
+        }
+
+        private static IEnumerable<DateTime> EnumerateDates(DateTime firstDate, int dayCount, DayOfWeek? dayOfWeek)
+        {
+            // Counting offsets never steps past the last day, which would overflow in year 9999.
+            for (int day = 0; day < dayCount; day++)
+            {
+                DateTime date = firstDate.AddDays(day);
+                if (dayOfWeek == null || date.DayOfWeek == dayOfWeek.Value)
+                {
+                    yield return date;
+                }
+            }
+        }
+
+        private int RequireYear()
+        {
+            if (!this.HasUsableYear())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Calendar year {0} cannot be turned into dates.", _hRCalendarYear));
+            }
+            return _hRCalendarYear;
+        }
+
 
     }
 }
